In the member balance adjustment dialog, a deduction larger than the card or gift balance is previewed as a negative result and can still be submitted. Text that is not a number silently counts as 0, so a mistyped gift amount is dropped while the card amount goes through. A negative amount is refused with a message about empty amounts.

Staff should see, beside the affected balance, why an amount cannot be used, with the preview staying at the current balance. OK should refuse it with the same reason. Blank fields still count as 0.

The dialog has two amount fields and one direction, and it gives feedback in two ways: the preview texts Tips and TipsGive, and the message box in OkAction. At present neither of them tells the user that an amount makes no sense for the member in question. The preview calculates with whatever it parses, and OkAction only rejects negative amounts and the case where the sum is not above 0.

The most serious gap is the deduction. The condition in OkAction is money < 0 || givemoney < 0 || money + givemoney <= 0, and it never compares an amount with Member.capitalmoney or Member.givemoney. If the card balance is 100 and the user deducts 150, the preview projects -50 and the condition lets the request go ahead. The business layer behind the API probably has its own rule about this, which still has to be checked, but the dialog already holds both balances and can say so while the user is typing.

The second gap comes from ignoring the result of decimal.TryParse. Unparseable text leaves 0 in the variable, so a typing mistake is treated exactly like a field left blank. With "30" as the card amount and "abc" as the gift amount, the sum is 30, the condition passes, and the gift part is silently lost. The user only finds out by noticing that the gift preview did not move.

Negative input is caught, but with the text "调整金额不能为空！", which says that the amount must not be empty. That is misleading for someone who typed -5. All three cases have the same need: one short reason per amount, shown while typing and repeated when OK is pressed.

I therefore put the decision into one private method, GetAmountProblem, which takes the text, the balance it applies to and the name of that balance. It returns null when the amount can be applied and a message otherwise. RowMoneyCheck and OkAction both call it, so the preview and the refusal cannot drift apart. Extending only the condition in OkAction would be shorter, but the preview would go on showing a negative balance as if it were a possible outcome, and the user would learn of the problem only after pressing OK.

A separate warning property is another option, but the view would have to bind it before anyone saw it. Tips and TipsGive already exist for this kind of text and already describe one balance each, so the reason belongs there. When there is a problem, the text shows the current balance followed by the reason, in place of the projected balance. The normal format strings stay as they are for amounts that can be applied.

In RowMoneyCheck I set an amount to 0 when it has a problem, before the direction is evaluated. The existing arithmetic then leaves newmoney or newgivemoney at the current balance, without a second set of branches. This changes what those two properties hold for an excessive deduction or a negative amount, and that is intended: an operation that will be refused has no resulting balance. The two amounts are handled independently, so a bad gift amount does not hide the projection for the card.

Take a card balance of 100, a gift balance of 20, deduct selected, "30" for the card and "50" for the gift. Today newmoney is 70, newgivemoney is -30, and OkAction accepts the input because the sum is 80. With the new check, newmoney is still 70, newgivemoney stays 20, and TipsGive reads "赠送余额： 20  赠送余额不足，最多可扣除 20！". Pressing OK shows "赠送余额不足，最多可扣除 20！" and returns, so not even the valid 30 is sent until the gift amount is corrected.

The limits need some care. Deducting exactly the balance must remain possible, so the comparison is amount > balance, and 100 out of 100 is fine. A balance that is already negative would make even a typed 0 exceed it, which would block a deduction from the other balance, so the check also requires amount > 0. For the same reason the message uses Math.Max(balance, 0m), because telling the user that at most -5 can be deducted would be nonsense. The balance limit applies only when the first option, add, is not checked.

Blank input has to keep its present meaning, because adjusting only one of the two balances is an ordinary use of this dialog. GetAmountProblem therefore returns null for null, empty or whitespace text, and the parsed value stays 0. If both fields are blank or 0, OkAction still shows "调整金额不能为空！", which is now the only situation where that message appears. Negative amounts are already refused by the time the sum is tested, so that condition can shrink to money + givemoney <= 0. If both amounts have a problem, the two reasons are joined in one message, so the user does not have to fix them one after the other.

The comparison uses the balances in the Member object held by the dialog. If another terminal changes the balance in the meantime, those values can be out of date, and the dialog may refuse or allow something that the current data would not. This check is therefore help for the user at the counter and no replacement for a check where the balance is actually changed. The comments that say unparseable text counts as 0 also have to be rewritten, since they would otherwise describe the old rule.

Tests should pin down the 30 and 50 example, a deduction equal to the balance, and the same excessive amount with add selected, which must be accepted. They should also cover "abc" beside a valid amount, "-5", one blank field, and a 0 typed against a negative balance. Switching the direction with an excessive amount already typed deserves its own case, because RowMoneyCheck has to make the reason appear for deduct and disappear for add.

@@ -1,9 +1,10 @@
 /*
  * Lets a user add to or deduct from a member's card balance and gift balance. The constructor
  * reserves a bill number and builds the two-option adjustment choice. Each edit of either amount,
- * and each radio click, recomputes and shows the balances that would result. Nothing changes until
- * OK, which checks the amounts and sends one change request through the API business layer. On
- * success it reports success and closes the dialog.
+ * and each radio click, recomputes and shows the balances that would result, or the reason why an
+ * amount cannot be applied. Nothing changes until OK, which refuses such an amount with the same
+ * reason and otherwise sends one change request through the API business layer. On success it
+ * reports success and closes the dialog.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -156,9 +157,10 @@
         }
 
         /// <summary>
-        /// Input that does not parse counts as 0. For example, with capitalmoney 100, givemoney 20,
-        /// InputMoneyText "30", InputGiveMoneyText "abc" and deduct selected, newmoney is 70 and
-        /// newgivemoney stays 20.
+        /// Blank input counts as 0. An amount that cannot be applied leaves its balance unchanged
+        /// in the preview, and its tip gives the reason. For example, with capitalmoney 100,
+        /// givemoney 20, InputMoneyText "30", InputGiveMoneyText "50" and deduct selected, newmoney
+        /// is 70, newgivemoney stays 20 and TipsGive says that at most 20 can be deducted.
         /// </summary>
         private void RowMoneyCheck()
         {
@@ -170,6 +172,17 @@
             decimal.TryParse(this.InputMoneyText, out money);
             decimal givemoney = 0;
             decimal.TryParse(this.InputGiveMoneyText, out givemoney);
+            // An amount that OK would refuse has no resulting balance, so it is previewed as 0.
+            string moneyProblem = GetAmountProblem(this.InputMoneyText, Member.capitalmoney, "卡余额");
+            if (moneyProblem != null)
+            {
+                money = 0;
+            }
+            string giveProblem = GetAmountProblem(this.InputGiveMoneyText, Member.givemoney, "赠送余额");
+            if (giveProblem != null)
+            {
+                givemoney = 0;
+            }
             string flag = "";
             if (this.AdjustTypeList[0].IsChecked)
             { //增加
@@ -185,8 +198,22 @@
             }
             // The direction word is concatenated into the format string, so {0} is the old balance
             // and {1} the projected balance.
-            Tips = string.Format("卡余额： {0}  " + flag + " 后， 卡余额为： {1}", Member.capitalmoney, newmoney);
-            TipsGive = string.Format("赠送余额： {0}  " + flag + " 后， 赠送余额为： {1}", Member.givemoney, newgivemoney);
+            if (moneyProblem == null)
+            {
+                Tips = string.Format("卡余额： {0}  " + flag + " 后， 卡余额为： {1}", Member.capitalmoney, newmoney);
+            }
+            else
+            {
+                Tips = string.Format("卡余额： {0}  {1}", Member.capitalmoney, moneyProblem);
+            }
+            if (giveProblem == null)
+            {
+                TipsGive = string.Format("赠送余额： {0}  " + flag + " 后， 赠送余额为： {1}", Member.givemoney, newgivemoney);
+            }
+            else
+            {
+                TipsGive = string.Format("赠送余额： {0}  {1}", Member.givemoney, giveProblem);
+            }
         }
 
         private void CancelAction()
@@ -200,9 +227,17 @@
             decimal.TryParse(this.InputMoneyText, out money);
             decimal givemoney = 0m;
             decimal.TryParse(this.InputGiveMoneyText, out givemoney);
-            // Unparseable text becomes 0. A negative amount is rejected, and so is a case where
-            // both amounts are 0.
-            if (money < 0 || givemoney < 0 || money + givemoney <= 0)
+            // An amount that cannot be applied is refused with the reason the preview shows. If
+            // both amounts have a problem, both reasons are shown together.
+            string moneyProblem = GetAmountProblem(this.InputMoneyText, Member.capitalmoney, "卡余额");
+            string giveProblem = GetAmountProblem(this.InputGiveMoneyText, Member.givemoney, "赠送余额");
+            if (moneyProblem != null || giveProblem != null)
+            {
+                CMessageBox.Show(moneyProblem + giveProblem, 3);
+                return;
+            }
+            // Blank text counts as 0. A case where both amounts are 0 is rejected.
+            if (money + givemoney <= 0)
             {
                 CMessageBox.Show("调整金额不能为空！", 3);
                 return;
@@ -222,6 +257,33 @@
         }
 
         /// <summary>
+        /// Returns the reason why the amount text cannot be applied to the given balance in the
+        /// selected direction, or null when it can. Blank text is allowed and counts as 0.
+        /// </summary>
+        private string GetAmountProblem(string text, decimal balance, string balanceName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return balanceName + "调整金额格式不正确！";
+            }
+            if (amount < 0)
+            {
+                return balanceName + "调整金额不能为负数！";
+            }
+            // A typed 0 is always allowed, even if the balance is already negative.
+            if (!this.AdjustTypeList[0].IsChecked && amount > 0 && amount > balance)
+            {
+                return string.Format("{0}不足，最多可扣除 {1}！", balanceName, Math.Max(balance, 0m));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The button's value is ignored. The direction is read again from AdjustTypeList inside
         /// RowMoneyCheck.
         /// </summary>
